The StockChart tests repeat the same low-level plumbing in almost every case. They look up the chart control inside a chart in three helpers. They check which chart is in front with a raw Controls[0] comparison, load both charts with the same pair of SetChart calls, and compare the two captions in separate statements. Because of this, several steps that move both charts check only one of them. I want the tests to state their expectations more directly, and each Next or PRev step should show where both charts end up. No existing check should be dropped or loosened.

The test class drives a StockChart through its toolbar buttons and the trend chart's context menu, then reads the results from captions and info panels. Three private helpers, Caption, Click and ClickMenu, each start with the same expression, chart.Controls.OfType<AxXChart>().Single(), to reach the chart control inside a trend or candle chart. After that each one reads Text, finds a Button or walks the ContextMenuStrip. Putting that lookup in one helper, XChart, makes the "exactly one chart control" assumption live in one place. The three helpers then shrink to what they actually do.

The second repeated shape is the front check. Assert.Same(Trend(stockChart), stockChart.Controls[0]) and the Candle variant appear in the first test, twice in the Switch test, once in the period-button test, once in the Time test and twice in the menu test. Each copy spells out that "in front" means Controls[0]. I want a single AssertInFront(chart, kind) where kind is a Func<StockChart, Control>. That lets a call read AssertInFront(stockChart, Candle), with Trend and Candle passed as method groups. Both return reference types deriving from Control, so method-group conversion with return-type covariance applies. Func comes from System, which is already imported. Trend and Candle still call Single, so the check that the StockChart holds exactly one chart of each kind is kept.

I considered a pair of helpers, AssertTrendInFront and AssertCandleInFront. That doubles the helper count for no gain. Passing the existing accessors keeps one definition and reuses names every test already uses. Comparing against the chart's Controls[0] stays the meaning, which matches the file header's remark that the chart in front is read as Controls[0].

The third shape is the caption pair. In NextAndPrevFollowTheSelectionAndWrap, CommonServiceKeepsTheCurrentOnNullAndMovesBothChartsToANewOne and SelectionInMultipleChartModeLeavesBothCharts, the assertions come in twos: Caption(Trend(stockChart)) against a "... Min1 Time" string, then Caption(Candle(stockChart)) against a "... Min5 klineCandleStick" string. AssertCaptions(chart, trend, candle) states both expectations in one call, trend first, which is the order most existing pairs already use.

The real weakness shows where the pairs are incomplete. In NextAndPrevFollowTheSelectionAndWrap, the step Click(Trend(stockChart), "Next") is followed only by the candle caption, "P2 Min5 klineCandleStick". The final Click(Candle(stockChart), "PRev") is followed only by the trend caption, "P1 Min1 Time". The earlier steps of the same test show that both charts follow the selection. So after that Next the trend should read "P2 Min1 Time", and after the final PRev the candle should read "P1 Min5 klineCandleStick". Today neither is pinned. With AssertCaptions every step asserts both, and the test name's claim about following the selection is checked on both charts at every step.

NextInMultipleChartModeSetsChartsDirectly has the same gap. After Click(Trend(stockChart), "PRev") it checks only the candle caption, "P1 Min1 klineCandleStick". The test's own comment says that in multiple-chart mode Next must load both charts itself. After Next, both captions read P2 at Min1, so PRev should give "P1 Min1 Time" on the trend as well. Checking both there sharpens the case in the direction the comment already describes.

The fourth shape is loading both charts. stockChart.SetChart(0, product, candlePeriod) followed by stockChart.SetChart(1, product, trendPeriod) appears in the selection-wrap test, the service-switch test, the multiple-mode selection test and the empty-data test. The order matters. The first test shows that SetChart(1, ...) brings the trend forward and SetChart(0, ...) brings the candles forward, so the trend ends up in front after the pair. ShowBoth(chart, product, candlePeriod, trendPeriod) keeps exactly that order: candles first, trend last. The candle period comes first in the signature because that is the order of the calls it replaces. The helper's comment says so, because the front chart afterwards depends on it.

I leave the first test's SetChart calls alone. It deliberately sets one chart, checks it, then sets the other, and folding those into ShowBoth would erase what it tests. The multiple-mode Next test calls only SetChart(0, ...), so it keeps that single call too. In CandleToolbarShowsTheClickedPeriodAndRefreshReloadsIt, SetChart is called on a separate chart and only the candle is of interest, so it stays as is.

LoadStatusRestoresEachChartsStyle and TrendMenuBringsCandlesForwardInThatStyle use Assert.EndsWith on captions rather than full equality. Those checks look at style only, so AssertCaptions, which compares whole strings, does not fit them. In the menu test only the two Assert.Same lines become AssertInFront; the EndsWith checks stay. LoadStatus keeps its EndsWith checks untouched.

Two worked examples show the difference. In the selection-wrap test, after the trend's Next, the present lines assert one thing: the candle caption equals "P2 Min5 klineCandleStick". Under the new lines the same step asserts that caption and also that the trend caption equals "P2 Min1 Time". In the multiple-mode test, after the trend's PRev, the present lines check only "P1 Min1 klineCandleStick" on the candles. The new lines also require "P1 Min1 Time" on the trend. Everything else is a rewording of existing assertions with identical expected strings.

Some comments need care. In the selection-wrap test, the remark that the candle chart follows the selection through SelectedProductChanged and keeps its Min5 sat between the trend assertion and the candle assertion. It now sits just before the combined AssertCaptions for NODATA, and it still describes that call's candle half. I add one short comment saying each step checks both charts whichever one was clicked, since that is the point of the sharper steps. The header note that results come from captions and info panels stays true. The comment about AssertCaptions describes the trend and candle order so a reader does not swap the strings.

Edge cases: the empty-data test loads noData at Min1 into both charts, so ShowBoth there takes PeriodType.Min1 twice. That is legal, and the trend still comes last. The empty-list part of that test uses a second StockChart with Click and InfoPanel, and Click now goes through XChart with unchanged behaviour. Nothing here touches the product list, the service or the temp-folder cleanup in Dispose, and no public name changes. All the helpers are private static members of the test class.

What the tests pin down after this is the same set of behaviours as before, plus both-chart checks after the last two steps of the wrap test and after PRev in multiple-chart mode. No assertion is removed: every Assert.Same becomes an AssertInFront that performs the same comparison, and every caption equality is kept inside an AssertCaptions call or left as it was.

@@ -85,9 +85,18 @@
 			return chart.Controls.OfType<TimeTrendChart>().Single();
 		}
 
+		/// <summary>
+		/// The chart control inside a trend or candle chart; Single also checks that each chart
+		/// holds exactly one.
+		/// </summary>
+		private static AxXChart XChart(Control chart)
+		{
+			return chart.Controls.OfType<AxXChart>().Single();
+		}
+
 		private static string Caption(Control chart)
 		{
-			return chart.Controls.OfType<AxXChart>().Single().Text;
+			return XChart(chart).Text;
 		}
 
 		private static Label InfoPanel(Control chart)
@@ -100,20 +109,48 @@
 		{
 			// AxXChart labels its buttons with the eButtonID name minus the buttonID prefix, so
 			// texts such as "PRev" follow the enum's spelling.
-			chart.Controls.OfType<AxXChart>().Single().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+			XChart(chart).Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
 		}
 
 		private static void ClickMenu(Control chart, string item)
 		{
 			// Items are matched by the texts TimeTrendChart's constructor gives them.
-			chart.Controls.OfType<AxXChart>().Single().ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+			XChart(chart).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+		}
+
+		/// <summary>
+		/// Checks that the chart picked by kind, Trend or Candle, is the one in front.
+		/// </summary>
+		private static void AssertInFront(StockChart chart, Func<StockChart, Control> kind)
+		{
+			Assert.Same(kind(chart), chart.Controls[0]);
+		}
+
+		/// <summary>
+		/// Checks both captions at once, the trend's first and the candles' second, so a step that
+		/// moves one chart also shows where the other one is.
+		/// </summary>
+		private static void AssertCaptions(StockChart chart, string trend, string candle)
+		{
+			Assert.Equal(trend, Caption(Trend(chart)));
+			Assert.Equal(candle, Caption(Candle(chart)));
+		}
+
+		/// <summary>
+		/// Loads the product into both charts, candles first and trend last; SetChart brings the
+		/// chart it loads to the front, so the trend ends up in front.
+		/// </summary>
+		private static void ShowBoth(StockChart chart, Product product, PeriodType candlePeriod, PeriodType trendPeriod)
+		{
+			chart.SetChart(0, product, candlePeriod);
+			chart.SetChart(1, product, trendPeriod);
 		}
 
 		[Fact]
 		public void SetChartShowsTrendOrCandlesInFront()
 		{
 			stockChart.SetChart(1, first, PeriodType.Min1);
-			Assert.Same(Trend(stockChart), stockChart.Controls[0]);
+			AssertInFront(stockChart, Trend);
 			// AxXChart's caption is stock, period and style; the trend shows Time because
 			// SetTimeStyle switched it to the time style.
 			Assert.Equal("P1 Min1 Time", Caption(Trend(stockChart)));
@@ -121,7 +158,7 @@
 			// bar.
 			Assert.Equal("First  Last 10.7  Prev close 10.2", InfoPanel(Trend(stockChart)).Text);
 			stockChart.SetChart(0, first, PeriodType.Min5);
-			Assert.Same(Candle(stockChart), stockChart.Controls[0]);
+			AssertInFront(stockChart, Candle);
 			Assert.Equal("P1 Min5 klineCandleStick", Caption(Candle(stockChart)));
 			Assert.Equal("First  O 10.5  H 11  L 10.1  C 10.7", InfoPanel(Candle(stockChart)).Text);
 		}
@@ -130,9 +167,9 @@
 		public void SwitchBringsTheOtherChartForward()
 		{
 			stockChart.Switch();
-			Assert.Same(Candle(stockChart), stockChart.Controls[0]);
+			AssertInFront(stockChart, Candle);
 			stockChart.Switch();
-			Assert.Same(Trend(stockChart), stockChart.Controls[0]);
+			AssertInFront(stockChart, Trend);
 		}
 
 		[Fact]
@@ -142,7 +179,7 @@
 			// M15 on the trend is passed on through ToolBtnClick as Min15, and candles are then
 			// expected in front at that period.
 			Click(Trend(stockChart), "M15");
-			Assert.Same(Candle(stockChart), stockChart.Controls[0]);
+			AssertInFront(stockChart, Candle);
 			Assert.Equal("P2 Min15 klineCandleStick", Caption(Candle(stockChart)));
 		}
 
@@ -156,30 +193,28 @@
 			Form tools = form.OwnedForms.Single();
 			Assert.True(tools.Visible);
 			Click(Candle(stockChart), "Time");
-			Assert.Same(Trend(stockChart), stockChart.Controls[0]);
+			AssertInFront(stockChart, Trend);
 			Assert.False(tools.Visible);
 		}
 
 		[Fact]
 		public void NextAndPrevFollowTheSelectionAndWrap()
 		{
-			stockChart.SetChart(0, first, PeriodType.Min5);
-			stockChart.SetChart(1, first, PeriodType.Min1);
+			ShowBoth(stockChart, first, PeriodType.Min5, PeriodType.Min1);
 			// PRev from the first product wraps to the last in the list, which also becomes the
 			// service's selection.
 			Click(Trend(stockChart), "PRev");
 			Assert.Same(noData, commonService.SelectedProduct);
-			Assert.Equal("NODATA Min1 Time", Caption(Trend(stockChart)));
 			// The candle chart follows the selection through SelectedProductChanged and keeps the
 			// Min5 it was given earlier.
-			Assert.Equal("NODATA Min5 klineCandleStick", Caption(Candle(stockChart)));
+			AssertCaptions(stockChart, "NODATA Min1 Time", "NODATA Min5 klineCandleStick");
 			Click(Candle(stockChart), "Next");
-			Assert.Equal("P1 Min1 Time", Caption(Trend(stockChart)));
-			Assert.Equal("P1 Min5 klineCandleStick", Caption(Candle(stockChart)));
+			AssertCaptions(stockChart, "P1 Min1 Time", "P1 Min5 klineCandleStick");
+			// Each step is checked on both charts, whichever one was clicked.
 			Click(Trend(stockChart), "Next");
-			Assert.Equal("P2 Min5 klineCandleStick", Caption(Candle(stockChart)));
+			AssertCaptions(stockChart, "P2 Min1 Time", "P2 Min5 klineCandleStick");
 			Click(Candle(stockChart), "PRev");
-			Assert.Equal("P1 Min1 Time", Caption(Trend(stockChart)));
+			AssertCaptions(stockChart, "P1 Min1 Time", "P1 Min5 klineCandleStick");
 		}
 
 		[Fact]
@@ -191,12 +226,12 @@
 			stockChart.SetChart(0, first, PeriodType.Min5);
 			Click(Candle(stockChart), "Next");
 			Assert.Null(commonService.SelectedProduct);
-			Assert.Equal("P2 Min1 Time", Caption(Trend(stockChart)));
-			Assert.Equal("P2 Min1 klineCandleStick", Caption(Candle(stockChart)));
+			AssertCaptions(stockChart, "P2 Min1 Time", "P2 Min1 klineCandleStick");
 			Assert.False(InfoPanel(Trend(stockChart)).Visible);
 			Assert.False(InfoPanel(Candle(stockChart)).Visible);
+			// PRev loads both charts as well, so both move back to P1.
 			Click(Trend(stockChart), "PRev");
-			Assert.Equal("P1 Min1 klineCandleStick", Caption(Candle(stockChart)));
+			AssertCaptions(stockChart, "P1 Min1 Time", "P1 Min1 klineCandleStick");
 		}
 
 		[Fact]
@@ -204,11 +239,11 @@
 		{
 			// The menu sends ButtonID.AmericaLine, which SetChartType turns into klineBar.
 			ClickMenu(Trend(stockChart), "America line");
-			Assert.Same(Candle(stockChart), stockChart.Controls[0]);
+			AssertInFront(stockChart, Candle);
 			Assert.EndsWith("klineBar", Caption(Candle(stockChart)));
 			stockChart.Switch();
 			ClickMenu(Trend(stockChart), "Candle chart");
-			Assert.Same(Candle(stockChart), stockChart.Controls[0]);
+			AssertInFront(stockChart, Candle);
 			Assert.EndsWith("klineCandleStick", Caption(Candle(stockChart)));
 		}
 
@@ -240,8 +275,7 @@
 			Click(Trend(empty), "Next");
 			Click(Candle(empty), "PRev");
 			Assert.Equal(string.Empty, InfoPanel(Trend(empty)).Text);
-			stockChart.SetChart(0, noData, PeriodType.Min1);
-			stockChart.SetChart(1, noData, PeriodType.Min1);
+			ShowBoth(stockChart, noData, PeriodType.Min1, PeriodType.Min1);
 			// With no bars, the panel shows only the product name, without bar values.
 			Assert.Equal("No data", InfoPanel(Candle(stockChart)).Text);
 			Assert.Equal("No data", InfoPanel(Trend(stockChart)).Text);
@@ -250,8 +284,7 @@
 		[Fact]
 		public void CommonServiceKeepsTheCurrentOnNullAndMovesBothChartsToANewOne()
 		{
-			stockChart.SetChart(0, first, PeriodType.Min5);
-			stockChart.SetChart(1, first, PeriodType.Min1);
+			ShowBoth(stockChart, first, PeriodType.Min5, PeriodType.Min1);
 			// Assigning null is expected to keep the current service.
 			stockChart.CommonService = null;
 			Assert.Same(commonService, stockChart.CommonService);
@@ -260,22 +293,18 @@
 			// After the switch the old service no longer moves either chart, while the new one
 			// moves both.
 			commonService.UpdateSelectedProduct(second, true, false);
-			Assert.Equal("P1 Min1 Time", Caption(Trend(stockChart)));
-			Assert.Equal("P1 Min5 klineCandleStick", Caption(Candle(stockChart)));
+			AssertCaptions(stockChart, "P1 Min1 Time", "P1 Min5 klineCandleStick");
 			other.UpdateSelectedProduct(second, true, false);
-			Assert.Equal("P2 Min1 Time", Caption(Trend(stockChart)));
-			Assert.Equal("P2 Min5 klineCandleStick", Caption(Candle(stockChart)));
+			AssertCaptions(stockChart, "P2 Min1 Time", "P2 Min5 klineCandleStick");
 		}
 
 		[Fact]
 		public void SelectionInMultipleChartModeLeavesBothCharts()
 		{
 			stockChart.IsMultipleChart = true;
-			stockChart.SetChart(0, first, PeriodType.Min5);
-			stockChart.SetChart(1, first, PeriodType.Min1);
+			ShowBoth(stockChart, first, PeriodType.Min5, PeriodType.Min1);
 			commonService.UpdateSelectedProduct(second, true, false);
-			Assert.Equal("P1 Min1 Time", Caption(Trend(stockChart)));
-			Assert.Equal("P1 Min5 klineCandleStick", Caption(Candle(stockChart)));
+			AssertCaptions(stockChart, "P1 Min1 Time", "P1 Min5 klineCandleStick");
 		}
 
 		[Fact]
